Every database made by CreateDataBase starts with the same file sizes. The data file is always 10 MB and grows by 5. The log file is always 5 MB and grows by 5 MB. An installer that expects a large ledger, or that must keep the files from growing on a small disk, has no way to change these figures short of editing the SQL text. The caller should be able to set the initial size and the growth step of both files before creating the database. Nothing should change for callers that set nothing, and nonsensical values should be rejected up front.

CreateDataBase builds its CREATE DATABASE statement one fragment at a time. The numbers are fixed in the literals. The data file gets "SIZE = 10, " and "FILEGROWTH = 5 ) ". The log file gets "SIZE = 5MB, " and "FILEGROWTH = 5MB ) ". SQL Server reads a size with no unit suffix as megabytes, so the data file is 10 MB growing by 5 MB and the log is 5 MB growing by 5 MB. Those four figures decide how every database this helper creates is laid out on disk. The only way to change them today is to change the class.

The class already holds its settings as private fields behind public properties: AuthMode, Server, LoginUser and Password. Callers set them and then call a method. The natural way to make the sizes adjustable is to follow that pattern. I will add four int properties: DataFileSizeMB, DataFileGrowthMB, LogFileSizeMB and LogFileGrowthMB. Their backing fields start at today's values of 10, 5, 5 and 5, so an instance whose caller sets none of them produces the same statement as before.

I also thought about making these optional parameters of CreateDataBase. That would change a public signature other code may call. It would also not match how this class is configured, since everything else about the target is set as state before the call. A single string property carrying the whole ON/LOG ON clause would be more flexible. But it would ask the caller to write SQL and would make it easy to produce a broken statement. Four plain integers in megabytes cover the real need and keep the statement well-formed.

I want the generated text to be exactly the same for the defaults. For the data file I keep the suffix-less form, so "   SIZE = " + DataFileSizeMB + ", " still yields "   SIZE = 10, " and the growth line still yields "   FILEGROWTH = 5 ) ". For the log I keep the explicit MB suffix: "   SIZE = " + LogFileSizeMB + "MB, " yields "   SIZE = 5MB, ", and the growth line yields "   FILEGROWTH = 5MB ) ". An unchanged instance therefore produces a byte-identical CREATE DATABASE, which is the easiest form of backward compatibility to reason about.

The later Replace of "TemplateDataBase" with the escaped database name runs over the whole built string. The new fragments hold only digits and "MB", so they cannot collide with that placeholder. The logical names, physical file names and the quoting of installPath stay exactly as they are.

Validation belongs in the setters. SQL Server rejects a zero initial size, so both size properties throw ArgumentOutOfRangeException for anything below 1. A growth of zero is meaningful: it tells SQL Server the file must not grow automatically, which is exactly what someone protecting a small disk wants. So the growth setters reject only negative values. I prefer a throw at configuration time to letting the bad value reach the server. Inside CreateDataBase any failure from Open onward lands in the catch block, which shows a message telling the user to delete the database in the management tool. That advice is misleading when nothing was created because the caller passed -1. A setter exception points straight at the faulty assignment instead.

Converting the ints into the SQL text happens through string concatenation. For non-negative integers that gives plain digits with no group separators in any culture. Since the setters guarantee non-negative values, the text stays valid regardless of the machine's regional settings. That matters for an application whose messages are written for a Chinese-language locale.

Here is an example with the defaults. A caller sets Server, AuthMode and credentials and calls CreateDataBase(@"D:\Data", "Acc"). Today and afterwards the statement contains "( NAME = 'Acc_Data', FILENAME = 'D:\Data\Acc_Data.MDF', SIZE = 10, FILEGROWTH = 5 )" and "( NAME = 'Acc_Log', FILENAME = 'D:\Data\Acc_Log.LDF', SIZE = 5MB, FILEGROWTH = 5MB )". Nothing moves.

A second example uses custom values. The caller sets DataFileSizeMB to 200, DataFileGrowthMB to 50 and LogFileGrowthMB to 0, and leaves LogFileSizeMB alone. Today those properties do not exist and the statement is the one above. With the change, the data part reads "SIZE = 200, FILEGROWTH = 50 )". The log part reads "SIZE = 5MB, FILEGROWTH = 0MB )", so a 5 MB log never grows automatically. Setting DataFileSizeMB to 0 throws ArgumentOutOfRangeException at once and no connection is opened.

Three comments have to follow the change. The header comment says the class creates a database on master. I will add that the data and log file sizes and growth steps come from settable properties. The summary of CreateDataBase describes only the existence check. It gains a sentence saying where the SIZE and FILEGROWTH figures come from and what the defaults are. The new fields get short comments stating their unit, matching the commented fields above them. The comment explaining the placeholder replacement stays true as written.

Nothing else in the method changes. The sp_databases lookup, its case-sensitive comparison, the message box text, the closing in finally and the return value are all outside the lines I am touching. TestConnection, GetConnectionString and copyDirAndFile do not use the new values. The change sits in one place with one purpose: the statement that defines the files.

A test should build the statement with default properties and assert it equals today's text. The cleanest route is to capture the command text, for example by pointing at a test server or by inspecting what was executed. It should set each of the four properties and check that the matching fragment reflects the value, with the data lines still unsuffixed and the log lines still ending in MB. It should assert that 0 and negative sizes throw and that a negative growth throws. It should also assert that a growth of 0 is accepted and produces "FILEGROWTH = 0 )" for the data file and "FILEGROWTH = 0MB )" for the log.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server connection strings from the stored server, login mode and credentials, then
  * uses them to test a connection, or to create a database on master and confirm that it exists.
+ * The initial size and growth step of the new data and log files come from settable properties.
  * Connection and database errors are shown in a message box and reported as false, not thrown. The
  * class also copies a folder tree recursively and returns the parent folder name of a path.
  */
@@ -24,6 +25,14 @@
 
 	private string _password; // 密碼
 
+	private int _dataFileSizeMB = 10; // initial data file size in MB
+
+	private int _dataFileGrowthMB = 5; // data file growth step in MB, 0 = fixed size
+
+	private int _logFileSizeMB = 5; // initial log file size in MB
+
+	private int _logFileGrowthMB = 5; // log file growth step in MB, 0 = fixed size
+
 	private string retuenString;
 
 	public int AuthMode
@@ -71,6 +80,62 @@
 		set
 		{
 			_password = value;
+		}
+	}
+
+	public int DataFileSizeMB
+	{
+		get
+		{
+			return _dataFileSizeMB;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), "The initial data file size must be at least 1 MB.");
+			_dataFileSizeMB = value;
+		}
+	}
+
+	public int DataFileGrowthMB
+	{
+		get
+		{
+			return _dataFileGrowthMB;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "The data file growth step cannot be negative.");
+			_dataFileGrowthMB = value;
+		}
+	}
+
+	public int LogFileSizeMB
+	{
+		get
+		{
+			return _logFileSizeMB;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), "The initial log file size must be at least 1 MB.");
+			_logFileSizeMB = value;
+		}
+	}
+
+	public int LogFileGrowthMB
+	{
+		get
+		{
+			return _logFileGrowthMB;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "The log file growth step cannot be negative.");
+			_logFileGrowthMB = value;
 		}
 	}
 
@@ -130,6 +195,8 @@
 	/// <summary>
 	/// Returns true only when sp_databases lists a name exactly equal to strDataBase. The string
 	/// comparison is case-sensitive. A failed CREATE skips the lookup and returns false.
+	/// SIZE and FILEGROWTH come from DataFileSizeMB, DataFileGrowthMB, LogFileSizeMB and
+	/// LogFileGrowthMB, which default to 10, 5, 5 and 5 MB.
 	/// </summary>
 	public bool CreateDataBase(string installPath, string strDataBase)
 	{
@@ -144,13 +211,13 @@
 		stringBuilder.Append("ON ");
 		stringBuilder.Append("( NAME = 'TemplateDataBase_Data', ");
 		stringBuilder.Append("   FILENAME = '" + safeInstallPath + "\\TemplateDataBase_Data.MDF', ");
-		stringBuilder.Append("   SIZE = 10, ");
-		stringBuilder.Append("   FILEGROWTH = 5 ) ");
+		stringBuilder.Append("   SIZE = " + DataFileSizeMB + ", ");
+		stringBuilder.Append("   FILEGROWTH = " + DataFileGrowthMB + " ) ");
 		stringBuilder.Append("LOG ON ");
 		stringBuilder.Append("( NAME = 'TemplateDataBase_Log', ");
 		stringBuilder.Append("   FILENAME = '" + safeInstallPath + "\\TemplateDataBase_Log.LDF', ");
-		stringBuilder.Append("   SIZE = 5MB, ");
-		stringBuilder.Append("   FILEGROWTH = 5MB ) ");
+		stringBuilder.Append("   SIZE = " + LogFileSizeMB + "MB, ");
+		stringBuilder.Append("   FILEGROWTH = " + LogFileGrowthMB + "MB ) ");
 		// The placeholder becomes the quote-escaped name in the logical and physical file names.
 		// For example, "Acc" gives Acc_Data and installPath\Acc_Data.MDF.
 		var str1 = stringBuilder.ToString().Replace("TemplateDataBase", safeDataBase.Replace("'", "''"));
